The mail-style event panel is harder to follow than its behaviour warrants. The click handler buries its three outcomes (next step, options, completion) under nested conditions, the choice of description wording sits in the middle of the display code, portrait setup is mixed into loading a step, and the description is hidden a second time right after the panel has already been blanked. Please simplify this so that each decision reads on its own and nothing is done twice. Players and callers should notice no difference: same texts, same order of actions, same conditions for a click to count.

The part that costs the most to read is the click handling. The present code wraps everything in one long condition: the description object is active, it has no TypewriterEffect component, and its text is not empty. Inside that sits a test on nShowIDs, inside that a test on strOption1, and inside that a test on GetBigEventFlag. The request that completes the event is therefore three levels down, and the simplest outcome, moving on to the next step, comes last, in an else far from the condition it belongs to.

There are really only three things a counted click can do. If nShowIDs is not zero, the panel blanks itself and starts that step. If it is zero and strOption1 is something other than "null", the chooser opens and the description is hidden. Otherwise the event is completed, and the big-event dirty flag is raised when it applies. I want the code to read in that shape.

I turn the long condition into an early return. The negation has to be exact: active, no typewriter and text not equal to string.Empty becomes not active, or a typewriter present, or text equal to string.Empty. The operands stay in the same order, so short-circuiting stops at the same point as today, and GetComponent is still only consulted when the description is active. The handler already returns early just above this spot, so the style is not new here.

After that guard, the next-step case comes first and returns. That leaves the end of the event as the remaining path, and I move it into a private method, FinishEvent. I prefer that to leaving it inline because it is the one branch that itself has two outcomes and talks to the server-side request. Keeping it inline would mean either another else or a run of returns whose relationship is hard to see.

The order of calls inside each outcome matters and I keep it. On the options path, GetDispatchGuid is read first, then the chooser receives the guid and the event id, then the description is hidden. On the completion path, OnReqCompleteDispatchEvent goes out before GetBigEventFlag is asked and before the dirty flag is increased. On the next-step path, Init runs before StartEventShow, so whatever StartEventShow displays is not blanked afterwards.

That last path deserves a little care, because StartEventShow probably leads back into SetData on this same panel and may replace m_kItem. The value of nShowIDs is evaluated before the call, and the method returns directly after it, so the new row is never examined by the click that loaded it. The present if and else give the same guarantee; with early returns, the explicit return is what preserves it, so it must not be dropped.

Some concrete values help. With a visible, fully typed description and nShowIDs of 42, the present code goes through the outer condition, fails the zero test, and calls Init and StartEventShow(42). The new code passes the guard, finds 42 is not zero, makes the same two calls and returns. With nShowIDs of 0, strOption1 equal to "null" and a guid of 7, both versions call OnReqCompleteDispatchEvent(7, 0). If the typewriter is still attached, both do nothing.

The description text is the second spot. ShowText currently assigns m_kLabDes.text in two branches, depending on whether there is more than one parameter. Only the wording differs, yet the assignment is written twice between the lines that make the label visible and those that set the title. I let a small private method, GetDescText, answer which wording applies, and leave a single assignment in ShowText.

The condition there also flips, so the bounds need attention. Today formatting happens when m_stParams is not null and its Count is greater than 1. In the new method the plain description is returned when the list is null or Count is less than 2, which for an integer count is the exact complement. With a description of "{0} of {1}" and parameters "3" and "5", both versions show "3 of 5". With only "3" in the list, both show the raw "{0} of {1}", placeholders included. That may not look pretty, but changing it is a separate decision and not part of tidying.

Exceptions also need to surface at the same moment. string.Format can throw on a malformed description, and today that happens after the description object has been made active and before the title is set. Since GetDescText is called in the same position, a bad row fails in the same place. I considered working out the text at the top of ShowText, which would read nicely, but it would move that failure ahead of the activation, so I leave it where it is.

The portrait setup in SetData is the third spot. When m_kHead is null, four lines fetch the portrait from UICardFactory, parent it, scale it and place it at vOtherPos. That is about how the portrait is built, whereas the rest of the method is about which step to load. I move those four statements as they stand into CreateHead and keep the null check in SetData, so it stays obvious there that the portrait is created once and reused. I do not have the helper return the portrait, because assigning the field first, as now, means a failure later in the setup leaves the same state behind.

The fourth spot is plain repetition. SetData calls Init, whose comment says it hides both the text and the portrait, and then hides m_kLabDes.gameObject again just before setting bShow. Deactivating an already inactive object does nothing, and the row lookup in between has no evident reason to show the label, though that is worth a quick check. I drop the second call. bShow is still set to true only past the early return, and I resist folding the two into one assignment, because that would also clear a flag left pending by an earlier call.

Nothing public moves. UIEvent holds the panel as m_kMail and calls SetData with a step id and its parameters, and that signature and its optional second argument are untouched. The three helpers are private, like the other methods around them, and no serialized field changes, so scene and prefab bindings should be unaffected. One comment does need attention: the remark contrasting the next-step path with the option branch must now say that the branch lives in FinishEvent.

A test should pin the outcomes rather than the structure. For clicks, it should cover a next step, an ending with options, an ending without them both with and without the big-event flag, and the ignored cases of a hidden description, a running typewriter and an empty text. For descriptions, a null list and lists of one, two and three entries cover the boundary; with three, only the first two are used. Calling SetData twice should produce one portrait, and the description should be hidden after each call until the step is shown.

@@ -44,6 +44,16 @@
         }
     }
     /// <summary>
+    /// Creates the portrait and places it under this panel.
+    /// </summary>
+    void CreateHead()
+    {
+        m_kHead = UICardFactory.GetUIPortraitById();
+        m_kHead.transform.parent = this.gameObject.transform;
+        m_kHead.transform.localScale = new Vector3(1, 1, 1);
+        m_kHead.transform.localPosition = vOtherPos;
+    }
+    /// <summary>
     /// Hides both the text and the portrait, so each step starts blank until ShowText runs.
     /// </summary>
     void Init()
@@ -57,10 +67,7 @@
         // The portrait is created only once; later SetData calls reuse it.
         if (m_kHead == null)
         {
-            m_kHead = UICardFactory.GetUIPortraitById();
-            m_kHead.transform.parent = this.gameObject.transform;
-            m_kHead.transform.localScale = new Vector3(1, 1, 1);
-            m_kHead.transform.localPosition = vOtherPos;
+            CreateHead();
         }
         Init();
         
@@ -78,7 +85,6 @@
         {
             return;
         }
-        m_kLabDes.gameObject.SetActive(false);
         bShow = true;
 
     }
@@ -105,18 +111,24 @@
         }
 
         m_kLabDes.gameObject.SetActive(true);
-        if (m_stParams != null && m_stParams.Count > 1)
-        {
-            m_kLabDes.text = string.Format(m_kItem.strDesc, m_stParams[0], m_stParams[1]);
-        }
-        else
-        {
-            m_kLabDes.text = m_kItem.strDesc;
-        }
+        m_kLabDes.text = GetDescText();
         m_kLabTitle.text = m_kAdventure.GetEventName();
         m_kTitle.SetActive(true);
         TypewriterEffect effect = m_kLabDes.gameObject.AddComponent<TypewriterEffect>();
         effect.charsPerSecond = m_nSpeed;
+    }
+
+    /// <summary>
+    /// The step's description, with the first two parameters filled in when both are present.
+    /// </summary>
+    string GetDescText()
+    {
+        if (m_stParams == null || m_stParams.Count < 2)
+        {
+            return m_kItem.strDesc;
+        }
+
+        return string.Format(m_kItem.strDesc, m_stParams[0], m_stParams[1]);
     }
     
     void OnClick()
@@ -133,34 +145,41 @@
         }
         // A click counts only when the text is visible, typing has finished and the text is not
         // empty.
-        if (m_kLabDes.gameObject.activeSelf && m_kLabDes.gameObject.GetComponent<TypewriterEffect>() == null && m_kLabDes.text != string.Empty)
+        if (!m_kLabDes.gameObject.activeSelf || m_kLabDes.gameObject.GetComponent<TypewriterEffect>() != null || m_kLabDes.text == string.Empty)
         {
-            if (m_kItem.nShowIDs == 0) // 完成
-            {
-                int guid = m_kAdventure.GetDispatchGuid();
-                if (m_kItem.strOption1 != "null")
-                {
-                    m_kChoose.SetData(guid, m_nEventId);
-                    m_kLabDes.gameObject.SetActive(false);
+            return;
+        }
 
-                }
-                else
-                {
-                    Singleton<SysAdventureEvent>.Instance().OnReqCompleteDispatchEvent(guid, 0);
-                    if (m_kAdventure.GetBigEventFlag())
-                    {
-                        PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_DispatchBigEvent);
-                    }    
-                }
+        if (m_kItem.nShowIDs != 0)
+        {
+            // Unlike the option branch in FinishEvent, this also hides the portrait before the
+            // next step is shown.
+            Init();
+            m_kAdventure.StartEventShow(m_kItem.nShowIDs);
+            return;
+        }
 
-            }
-            else
-            {
-                // Unlike the option branch, this also hides the portrait before the next step is
-                // shown.
-                Init();
-                m_kAdventure.StartEventShow(m_kItem.nShowIDs);
-            }
+        FinishEvent(); // 完成
+    }
+
+    /// <summary>
+    /// Ends the event after its last step: opens the options if the row has any, otherwise
+    /// requests completion.
+    /// </summary>
+    void FinishEvent()
+    {
+        int guid = m_kAdventure.GetDispatchGuid();
+        if (m_kItem.strOption1 != "null")
+        {
+            m_kChoose.SetData(guid, m_nEventId);
+            m_kLabDes.gameObject.SetActive(false);
+            return;
+        }
+
+        Singleton<SysAdventureEvent>.Instance().OnReqCompleteDispatchEvent(guid, 0);
+        if (m_kAdventure.GetBigEventFlag())
+        {
+            PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_DispatchBigEvent);
         }
     }
 
